Image data that goes through the shared OpenDocument helpers is only ever told apart as JPEG or TIFF; everything else is reported as PNG. A GIF, BMP, WebP, JP2, EMF, WMF or SVG picture therefore gets a media type and file extension that contradict its bytes. Report these formats as what they are, and keep PNG as the answer for data nobody can place. Packaging should also take the real format into account: pictures that are already compressed should be stored in the package as they are, and everything else should still be deflated.

SniffImage makes two tests today. Three bytes FF D8 FF give image/jpeg, and a byte-order mark of II* or MM gives image/tiff. Every other input reaches the last return and comes back as image/png with the extension png. The comment beside the TIFF test says so openly: anything else, including a span too short to test, falls back to PNG. So the PNG answer covers two situations, data that really is PNG and data the method knows nothing about, and nobody downstream can tell which one they have.

That fallback is fine as a guess but wrong for formats that are easy to recognise. An OpenDocument package can carry GIF, BMP and the Windows metafiles, and SVG is a common vector picture. Both OdfWriter and OdgReader use SniffImage, so the wrong label probably matters in both directions: a written package may name a GIF as a PNG, and a drawing that is read back may have its metafile handed on as a PNG. I still have to check what the reader does with the media type, since it takes the first element of the tuple and probably branches on it.

Take a concrete input, a picture whose first six bytes are 47 49 46 38 39 61, which is the text GIF89a. Under the present lines the first byte is not FF, so the JPEG test fails. It is neither 49 nor 4D, so the TIFF test fails too, and the result is image/png and png. With the new tests the GIF signature matches and the result is image/gif and gif. The same six bytes cut down to five still fall back to PNG, because a signature that does not fit in the span cannot match.

The second weakness sits in the media loop of BuildZip. It writes every media item at CompressionLevel.Optimal, whatever the item is. A JPEG or a PNG is already entropy coded, so deflating it again costs time on each picture and gains next to nothing in size. It is the same gap seen from another side: the packaging code has no reliable word on what it is packing. Once the formats are recognised properly, the choice of level falls out of the same answer.

I do not want BuildZip to call SniffImage for that, though. The PNG fallback would mislead it: an unknown blob would come back as PNG, be treated as compressed and be stored at full size. The packaging needs to know whether the format was truly identified. So the tests move into a private DetectFormat that returns the media type, the extension and a Packed flag. A real PNG, matched by its eight-byte signature, has Packed true. The fallback returns the same two strings with Packed false.

SniffImage stays public with its signature and its two-element tuple, and simply drops the flag. That keeps every caller compiling, including the one that reads Item1. I considered adding a third element to the public tuple, but a tuple of a different size would break any caller that returns it or deconstructs it, and the flag is only of interest to the packaging inside this class.

For the signatures I prefer a small HasTag helper that compares a string against the bytes at an offset, and that returns false when the span is too short. The present style, with a length check followed by indexed comparisons, works for two formats but gets noisy and error prone for nine, above all where the mark does not sit at the start. WebP needs RIFF at 0 and WEBP at 8, and an EMF has its text mark at offset 40. I leave the JPEG and TIFF conditions as they stand and keep them first, so any input they accept today still gives the same answer.

BMP deserves some care, because BM is only two letters and could open all sorts of data. I also require the bytes at offsets 15, 16 and 17 to be zero. The info header size is a little-endian number starting at offset 14, and the usual header sizes are all below 256, so its upper three bytes are zero in a real file. That means at least 18 bytes have to be present, and a short or accidental BM keeps falling back to PNG. For EMF the first record type of 1 is checked along with the mark, for the same reason.

WMF is recognised only through the key of the placeable header, D7 CD C6 9A. A metafile without that header starts with rather generic small numbers, and I would sooner leave it to the fallback than guess. Likewise JPEG 2000 is recognised only as a JP2 file with its signature box; a bare codestream still falls back. Both remain exactly as wrong as they are now, not worse, and either could be added later with a test of its own.

SVG is the odd one out, being text with no fixed signature. The check skips a UTF-8 byte-order mark and leading whitespace, requires the next byte to be an opening angle bracket, and then looks for the start of an svg element among the first 1024 positions. An XML declaration, a doctype or a comment can come before the root element, so testing only the very start would miss many ordinary files. The limit keeps the scan cheap on large non-SVG markup. It runs last, after all the binary tests, and an SVG in UTF-16 is not recognised.

On the packaging side, a Packed item is written with CompressionLevel.NoCompression, and the rest keeps Optimal. Packed is true for JPEG, PNG, GIF, WebP and JP2. TIFF stays deflated, because TIFF data is often uncompressed inside, and so do BMP, EMF, WMF and SVG, which all shrink well. A PNG with its proper signature goes in at Optimal today and is stored afterwards, while SniffImage reports image/png for it both before and after. XML entries are untouched and remain at Optimal.

Storing entries is not new to the package. The BuildZip comment already says the mimetype entry is STORED, so a reader that opens these files copes with both methods. The picture bytes that come out are identical; only the way they sit in the archive changes, and the total size may move slightly. The comment needs a sentence on this, since it otherwise suggests that only the mimetype is stored. The comment on the fallback and the summary that promises just JPEG and TIFF have to be corrected too.

Tests should pin down one minimal sample per format with its media type and extension, and the existing answers for FF D8 FF, II* and MM. They should also cover an empty span, a truncated signature, a BM without the zero bytes behind it, and an SVG preceded by an XML declaration, since these are the places where the boundary between recognised and unknown lies.

For the package, a test can build one with a real PNG, an unrecognised blob full of zeros and an SVG, then open it with ZipArchive. The PNG entry should have a compressed length equal to its length, the blob should come out clearly smaller than its length, and all of them should read back byte for byte. The zero-filled blob is the important case, because it is what proves that the PNG fallback does not leak into the choice of compression.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Shared OpenDocument helpers: the XML declaration, escaping, colours,
-    /// image sniffing and zip packaging.
+    /// image format detection and zip packaging that follows the image format.
     /// </summary>
     public static class OdfShared
     {
@@ -30,6 +30,9 @@
 
         /// <summary>Centimetres per pixel at 96 dpi.</summary>
         public const double CmPerPixel = 0.026458333333333334;
+
+        /// <summary>How far into a text image the opening <c>svg</c> tag is searched for.</summary>
+        private const int SvgProbeLength = 1024;
 
         /// <summary>
         /// The XML 1.0 declaration every OpenDocument XML part opens with.
@@ -78,22 +81,80 @@
             return $"#{q(r):x2}{q(g):x2}{q(b):x2}";
         }
 
-        /// <summary>A deliberately small, format-level image sniff (JPEG / TIFF), else PNG.</summary>
+        /// <summary>
+        /// A format-level image sniff: JPEG, TIFF, PNG, GIF, WebP, JP2, BMP, EMF, WMF
+        /// and SVG. Data of any other kind is reported as PNG.
+        /// </summary>
         public static (string MediaType, string Extension) SniffImage(ReadOnlySpan<byte> span)
         {
+            var (mediaType, extension, _) = DetectFormat(span);
+            return (mediaType, extension);
+        }
+
+        /// <summary>
+        /// The format behind <see cref="SniffImage"/>. <c>Packed</c> is true only for a
+        /// recognised format whose data is already compressed, never for the PNG fallback.
+        /// </summary>
+        private static (string MediaType, string Extension, bool Packed) DetectFormat(ReadOnlySpan<byte> span)
+        {
             if (span.Length >= 3 && span[0] == 0xFF && span[1] == 0xD8 && span[2] == 0xFF)
-                return ("image/jpeg", "jpg");
-            // Accepts a little-endian "II*" or big-endian "MM" byte-order mark. Anything else,
-            // including a span too short to test, falls back to PNG.
+                return ("image/jpeg", "jpg", true);
+            // Accepts a little-endian "II*" or big-endian "MM" byte-order mark. TIFF data is
+            // often uncompressed inside, so it does not count as packed.
             if (span.Length >= 4 && (span[0] == 0x49 && span[1] == 0x49 && span[2] == 0x2A || span[0] == 0x4D && span[1] == 0x4D))
-                return ("image/tiff", "tif");
-            return ("image/png", "png");
+                return ("image/tiff", "tif", false);
+            if (HasTag(span, 0, "\u0089PNG\r\n\u001A\n"))
+                return ("image/png", "png", true);
+            if (HasTag(span, 0, "GIF87a") || HasTag(span, 0, "GIF89a"))
+                return ("image/gif", "gif", true);
+            if (HasTag(span, 0, "RIFF") && HasTag(span, 8, "WEBP"))
+                return ("image/webp", "webp", true);
+            // The signature box of a JP2 file. A bare JPEG 2000 codestream has none.
+            if (HasTag(span, 0, "\0\0\0\u000CjP  \r\n\u0087\n"))
+                return ("image/jp2", "jp2", true);
+            // "BM" alone is weak, so the upper three bytes of the little-endian info header
+            // size at offset 14 must be zero as well.
+            if (HasTag(span, 0, "BM") && HasTag(span, 15, "\0\0\0"))
+                return ("image/bmp", "bmp", false);
+            // Record type 1 opens the file, and the header carries its mark at offset 40.
+            if (HasTag(span, 0, "\u0001\0\0\0") && HasTag(span, 40, " EMF"))
+                return ("image/emf", "emf", false);
+            // The key of the placeable header.
+            if (HasTag(span, 0, "\u00D7\u00CD\u00C6\u009A"))
+                return ("image/wmf", "wmf", false);
+            if (IsSvg(span))
+                return ("image/svg+xml", "svg", false);
+            // Anything else, including a span too short to test, falls back to PNG.
+            return ("image/png", "png", false);
+        }
+
+        /// <summary>Whether the bytes at <paramref name="offset"/> equal the characters of <paramref name="tag"/>.</summary>
+        private static bool HasTag(ReadOnlySpan<byte> span, int offset, string tag)
+        {
+            if (span.Length < offset + tag.Length) return false;
+            for (int i = 0; i < tag.Length; i++)
+                if (span[offset + i] != tag[i]) return false;
+            return true;
+        }
+
+        /// <summary>Whether the data is markup with an <c>svg</c> element near its start.</summary>
+        private static bool IsSvg(ReadOnlySpan<byte> span)
+        {
+            // Skip a UTF-8 byte-order mark and leading whitespace.
+            if (HasTag(span, 0, "\u00EF\u00BB\u00BF")) span = span.Slice(3);
+            while (span.Length > 0 && span[0] <= ' ') span = span.Slice(1);
+            if (!HasTag(span, 0, "<")) return false;
+            // An XML declaration, doctype or comment may precede the root element.
+            for (int i = 0; i < SvgProbeLength && i < span.Length; i++)
+                if (HasTag(span, i, "<svg")) return true;
+            return false;
         }
 
         /// <summary>
         /// Assemble an OpenDocument package: the given XML entries, the image
         /// <c>media</c>, and a STORED <c>mimetype</c> as the first entry — the
         /// ODF rule that lets a mime sniffer find the type without inflating anything.
+        /// Media in an already compressed image format is stored too; all else is deflated.
         /// </summary>
         public static byte[] BuildZip(string mimeType,
             IReadOnlyList<(string Path, string Body)> xmlEntries,
@@ -120,7 +181,9 @@
                     Entry(zip, path, System.Text.Encoding.UTF8.GetBytes(body), System.IO.Compression.CompressionLevel.Optimal);
 
                 foreach (var (path, data) in media)
-                    Entry(zip, path, data, System.IO.Compression.CompressionLevel.Optimal);
+                    Entry(zip, path, data, DetectFormat(data).Packed
+                        ? System.IO.Compression.CompressionLevel.NoCompression
+                        : System.IO.Compression.CompressionLevel.Optimal);
             }
             return ms.ToArray();
         }
